The timetable generation facts check mostly the refusals and the odd cases, and not the ordinary successful paths. No fact shows that copying a lecture onto a free period works or that a refused copy leaves its source alone. None shows that generating again keeps what is already placed, or that auto arrange respects a locked period and stays within the day and organization picked. The right-click helper also lands silently on the wrong cell when the target is scrolled out of view. The file should cover these paths and fail loudly instead of clicking the wrong cell.

The facts in this class open the timetable form, rebuild schema 1's slots empty and then drive private handlers and menu items. Most of them probe an edge: a copy that is refused, a stale lecture beside a division id above 255, a non-numeric period bound. Only the auto arrange fact and the regeneration count fact show a feature doing its normal job. That leaves the everyday paths unchecked. A copy that refused everything would still pass the refusal fact. A regeneration that wiped placed lectures would still pass the count fact.

The weakest spot is the `Menu` helper. It takes `GetCellDisplayRectangle(col, row, false)` and right-clicks two pixels inside it. Its own comment admits that a cell scrolled out of view gives an empty rectangle, so the click goes to (2, 2). That point is the grid's top-left corner, and `MainDataGridView_MouseClick` probably hit-tests it onto a header or the first visible cell. The item clicked afterwards then acts on whatever cell was picked there. That is tolerable today only because every fact targets Tuesday rows near the top. A fact that targets a period lower down would act on the wrong cell without any warning.

I fix the helper rather than steer the facts away from low rows. When the rectangle comes back empty, I set `FirstDisplayedScrollingRowIndex` to the row and ask for the rectangle again. If the column is not frozen, I also set `FirstDisplayedScrollingColumnIndex` to the column. Assigning either property to a frozen band throws, and the column guard is there because the first columns are the usual ones to freeze. The row index is set without a check, because a timetable grid is unlikely to freeze rows. After that, `Assert.False(cell.IsEmpty, …)` fails the fact with the row and column in the message. I do not simply always scroll. Visible cells should be clicked exactly as they are today, so the existing facts keep their present behaviour.

To use that path I need a target that is probably below the fold. I add a `LastSlot` helper. It selects the division's slots ordered by `DayId DESC, LectureNumber DESC` and returns the first row, which is the last period of the week. I read `DayId` and `LectureNumber` through `Convert.ToInt32`, because I am not sure the columns are typed int. I return the `DataRow` rather than the grid row because the new copy fact needs the day and lecture number to query the slot table as well as the grid.

The new copy fact drops MAT-SR on Tuesday 1 of column 1 and copies it. It then pastes onto division 1's last period under a `MessageBoxes` scope that must record nothing. It asserts that the source text is not empty and that the target cell shows the same text. `Filled` must be 2. The target slot must hold one row with the same `SubjectId` and `EmployeeId` as the Tuesday 1 slot. I re-select rows by division, day and lecture after the paste instead of keeping the earlier `DataRow`. That way the check holds whether the form edits rows in place or reloads them.

The refusal fact gains a check it lacks. It already asserts that the two targets stay empty and that exactly two slots are filled. It does not check whether the refused copies left the two sources untouched. I capture `Cell(tt, tue1, 1)` and `Cell(tt, tue3, 1)` after both locks and before the menus run. At the end I assert they are unchanged. I capture after the locks on purpose, because locking might change what a cell shows. Comparing a pre-lock value would then pin down display rather than copying. Nothing in the fact's existing checks is loosened.

Regeneration is the next gap. The present fact only counts: organization 1 gives 102 slots, and all organizations give 170 with 34 for division 5. Its comment says generating again "adds only the two missing divisions", so the slots already there are kept. Nothing shows that the lectures on them survive. The new fact generates for organization 1 and drops MAT-SR on Tuesday 1 of division 1. It then generates again for the same organization, which must still give 102 slots and one filled slot. Last it generates for all organizations, which must give 170 slots while division 1's Tuesday 1 still holds a lecture. I check the slot table by division id rather than by grid cell, because adding divisions may well rebuild the grid's columns. Division 1 is probably in organization 1: division 5 is absent there and division 3 is arranged under it.

The wrong-bound fact becomes a theory over "x", "1x" and "#". Each is a bound that no integer parse accepts, and each must produce a message with no lecture placed. The fact's name stays the same. The single value "x" only showed that one kind of bad text was caught. A bound with a digit in front would catch a parse that reads the leading digits and ignores the rest, for example a hand-rolled loop or a lenient conversion. I keep away from an empty bound. It might well mean "no limit", and the fact would then assert something the form is not meant to do.

Auto arrange gets two sharper checks and one new fact. The existing fact picks day index 3 and organization 1. Its assertions already show that index 3 is `DayId` 3, because the lectures it counts for division 3 are on that day. I add that no slot with `EmployeeId > 0` lies on any other day, and that none belongs to division 5. The regeneration fact shows division 5 is not generated for organization 1. A pass that spilled into other days or organizations would otherwise still reach 11 filled slots and pass. In a `DataTable` filter, `EmployeeId > 0` is false for a null, so untouched slots do not count whether they hold 0 or DBNull.

The new auto arrange fact locks 2-A's empty Tuesday 1, which is column 3, the cell the existing fact drops Maths on. It then runs the same organization and day. The locked cell must still show an empty string. Its slot must have no employee, and `Filled` must not be 0, which proves that the pass did run. The refusal fact already treats a lock on an empty cell as meaningful for copying. It is reasonable to hold auto arrange to the same rule. `Lock` leaves the form in normal mode, and auto arrange does not depend on drag and drop mode.

Take an example. In the new copy fact, suppose division 1's last slot is day 7, lecture 4 and its row sits below the visible area. Under the present `Menu`, the right click on it would go to (2, 2). The menu item would then act on whatever cell is near the corner, probably Monday's first row or a header, and the last period would stay empty. The fact would fail on the cell comparison without saying why. Under the new `Menu`, the grid scrolls so that row is the first displayed, the rectangle becomes non-empty and the click lands on it. If it still cannot be shown, the assertion names "Cell (row, 1)".

A second example. Today `Menu(tt, tue2, 1, …)` on a visible Tuesday row finds a non-empty rectangle and clicks at its corner plus two pixels. With the change the same call never enters the scrolling branch, so the refusal fact's message "This lecture already Set..." is produced exactly as before.

The file's header and the `Menu` comment must match. The header now says that right clicks scroll their cell into view first. The `Menu` comment no longer claims a hidden cell is clicked at (2, 2); it says such a cell is scrolled to, or fails the fact. No name used by other files changes. `Fresh`, `Lock` and `Menu` keep their signatures, and the fixture is untouched.

None of the new facts needs anything beyond the helpers this class already imports from TimeTableTests, the grid's own scrolling properties and xUnit's `Theory` and `InlineData`. So no new import is needed.

@@ -2,7 +2,8 @@
  * Exercises timetable behaviours through the reflection helpers imported statically from
  * TimeTableTests. Each fact opens a new main window and rebuilds schema 1's timetable empty,
  * either for all organizations or for the one picked. It then drives the form's private handlers
- * and menu items and checks the form's slot table, its grid cells or the local database. Each fact
+ * and menu items and checks the form's slot table, its grid cells or the local database. Right
+ * clicks scroll their cell into view first, so a fact can target any period of the week. Each fact
  * ends by closing the main window. The shared MasterData fixture runs the master data import once
  * before any fact runs.
  */
@@ -68,14 +69,31 @@
             Click(tt, "normalModeToolStripMenuItem");
         }
 
+        /// <summary>The slot row of the last period of the week for the division with the given id.</summary>
+        private static DataRow LastSlot(TimeTable tt, int division)
+        {
+            return Slots(tt).Select("DivisionId = " + division, "DayId DESC, LectureNumber DESC")[0];
+        }
+
         /// <summary>Right click on a cell of the timetable, then a context menu item.</summary>
         private static void Menu(TimeTable tt, int row, int col, string item)
         {
             DataGridView grid = Get<DataGridView>(tt, "MainDataGridView");
             // The click point is 2 pixels inside the cell's displayed rectangle, so the handler
-            // hit-tests it onto that cell; a cell scrolled out of view gives an empty rectangle
-            // and the click lands at (2, 2).
+            // hit-tests it onto that cell. A cell scrolled out of view has an empty rectangle, so
+            // the grid is first scrolled to it; a cell that still cannot be shown fails the fact
+            // rather than letting the click land at (2, 2) on some other cell.
             Rectangle cell = grid.GetCellDisplayRectangle(col, row, false);
+            if (cell.IsEmpty)
+            {
+                grid.FirstDisplayedScrollingRowIndex = row;
+                if (!grid.Columns[col].Frozen)
+                {
+                    grid.FirstDisplayedScrollingColumnIndex = col;
+                }
+                cell = grid.GetCellDisplayRectangle(col, row, false);
+            }
+            Assert.False(cell.IsEmpty, $"Cell ({row}, {col}) cannot be brought into view for a right click.");
             Call(tt, "MainDataGridView_MouseClick", grid, new MouseEventArgs(MouseButtons.Right, 1, cell.X + 2, cell.Y + 2, 0));
             // The context menu opened by the handler is closed, and the item is then clicked
             // directly instead of through the popup.
@@ -95,6 +113,8 @@
             // Tuesday 2 is locked while still empty, and Tuesday 3 is locked while holding Hindi.
             Lock(tt, tue2, 1);
             Lock(tt, tue3, 1);
+            // The sources are read after locking, so a lock marker on the cell does not count as a change.
+            string maths = Cell(tt, tue1, 1), hindi = Cell(tt, tue3, 1);
             using (var boxes = new MessageBoxes())
             {
                 // Onto a locked period, then (with MAT-SR still picked) Hindi's locked period as the source.
@@ -111,6 +131,40 @@
             Assert.Equal("", Cell(tt, tue2, 1));
             Assert.Equal("", Cell(tt, tue4, 1));
             Assert.Equal(2, Filled(tt));
+            // The refused copies must leave both sources as they were.
+            Assert.Equal(maths, Cell(tt, tue1, 1));
+            Assert.Equal(hindi, Cell(tt, tue3, 1));
+            MessageBoxes.Close(main);
+        }
+
+        [Fact]
+        public void CopyLectureOntoAFreePeriodOutOfViewPlacesTheSameLecture()
+        {
+            MDIParent1 main = Main();
+            TimeTable tt = Fresh(main);
+            int tue1 = Row(tt, 3, 1);
+            // The last period of the week lies at the bottom of the grid, so the paste also needs
+            // the target scrolled into view.
+            DataRow lastSlot = LastSlot(tt, 1);
+            int lastDay = Convert.ToInt32(lastSlot["DayId"]), lastLecture = Convert.ToInt32(lastSlot["LectureNumber"]);
+            int last = Row(tt, lastDay, lastLecture);
+            Drop(tt, "MAT-SR", tue1, 1);
+            string source = Cell(tt, tue1, 1);
+            using (var boxes = new MessageBoxes())
+            {
+                Menu(tt, tue1, 1, "setSameLectureToolStripMenuItem");
+                Menu(tt, last, 1, "setSameLectureToolStripMenuItem1");
+                // A copy onto a free, unlocked period is accepted without any message.
+                Assert.Empty(boxes.Texts);
+            }
+            Assert.NotEqual("", source);
+            Assert.Equal(source, Cell(tt, last, 1));
+            Assert.Equal(2, Filled(tt));
+            // The slot table must hold the same teacher and subject in both periods.
+            DataRow from = Slots(tt).Select("DivisionId = 1 AND DayId = 3 AND LectureNumber = 1")[0];
+            DataRow to = Slots(tt).Select("DivisionId = 1 AND DayId = " + lastDay + " AND LectureNumber = " + lastLecture)[0];
+            Assert.Equal(from["SubjectId"], to["SubjectId"]);
+            Assert.Equal(from["EmployeeId"], to["EmployeeId"]);
             MessageBoxes.Close(main);
         }
 
@@ -165,15 +219,45 @@
         }
 
         [Fact]
-        public void SetByTeacherShowsAWrongPeriodBound()
+        public void RegeneratingKeepsSlotsAndLecturesAlreadyThere()
+        {
+            MDIParent1 main = Main();
+            TimeTable tt = Fresh(main, 1);
+            Drop(tt, "MAT-SR", Row(tt, 3, 1), 1);
+            Assert.Equal(1, Filled(tt));
+            using (new MessageBoxes(DialogResult.Yes))
+            {
+                // Generating again for the same organization finds every slot already there.
+                Click(tt, "GenerateTimeTableMenuItem");
+            }
+            Assert.Equal(102, Slots(tt).Rows.Count);
+            Assert.Equal(1, Filled(tt));
+            Get<ComboBox>(tt, "OrganizationcomboBox").SelectedIndex = 0;
+            using (new MessageBoxes(DialogResult.Yes))
+            {
+                // Adding the missing divisions must not clear the lecture placed before.
+                Click(tt, "GenerateTimeTableMenuItem");
+            }
+            Assert.Equal(170, Slots(tt).Rows.Count);
+            Assert.Equal(1, Filled(tt));
+            // Checked by division id, since the grid's columns may be rebuilt for the new divisions.
+            Assert.Single(Slots(tt).Select("DivisionId = 1 AND DayId = 3 AND LectureNumber = 1 AND EmployeeId > 0"));
+            MessageBoxes.Close(main);
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("1x")]
+        [InlineData("#")]
+        public void SetByTeacherShowsAWrongPeriodBound(string bound)
         {
             MDIParent1 main = Main();
             TimeTable tt = Fresh(main);
             Get<ComboBox>(tt, "OrganizationcomboBox").SelectedIndex = 1;
             Get<ComboBox>(tt, "TeacherComboBox").SelectedIndex = 1;
-            // A period bound of "x" is not a number; the fact expects a message and no lecture
-            // placed.
-            Get<TextBox>(tt, "PeriodFromTextBox").Text = "x";
+            // None of the bounds is a number, not even "1x" with its leading digit; each must give
+            // a message and no lecture placed.
+            Get<TextBox>(tt, "PeriodFromTextBox").Text = bound;
             using (var boxes = new MessageBoxes())
             {
                 Click(tt, "SetByTeacherMenuItem");
@@ -200,6 +284,29 @@
             Assert.Equal(11, Filled(tt));
             Assert.Single(Slots(tt).Select("DivisionId = 3 AND DayId = 3 AND SubjectId = 1"));
             Assert.Single(Slots(tt).Select("DivisionId = 3 AND DayId = 3 AND SubjectId = 3"));
+            // Nothing outside the day picked, and nothing in division 5 (which organization 1
+            // does not generate), may receive a lecture.
+            Assert.Empty(Slots(tt).Select("EmployeeId > 0 AND DayId <> 3"));
+            Assert.Empty(Slots(tt).Select("EmployeeId > 0 AND DivisionId = 5"));
+            MessageBoxes.Close(main);
+        }
+
+        [Fact]
+        public void AutoArrangeLeavesALockedPeriodEmpty()
+        {
+            MDIParent1 main = Main();
+            TimeTable tt = Fresh(main);
+            // 2-A's first Tuesday period is locked while still empty, so auto arrange must pass
+            // over it.
+            int tue1 = Row(tt, 3, 1);
+            Lock(tt, tue1, 3);
+            Get<ComboBox>(tt, "OrganizationcomboBox").SelectedIndex = 1;
+            Get<ComboBox>(tt, "DayComboBox").SelectedIndex = 3;
+            Click(tt, "AutoArrangeTimeTableMenuItem");
+            Assert.Equal("", Cell(tt, tue1, 3));
+            Assert.Empty(Slots(tt).Select("DivisionId = 3 AND DayId = 3 AND LectureNumber = 1 AND EmployeeId > 0"));
+            // The pass still ran for the other periods.
+            Assert.NotEqual(0, Filled(tt));
             MessageBoxes.Close(main);
         }
     }
